Clearing a directory fails as soon as it holds a read-only file, either in the directory itself or in any subdirectory. Deleting a directory already offers a way to take such files along, but clearing offers none, so a caller who wants an empty directory must delete it and create it again. Clearing should offer the same choice as deleting: on request, read-only files anywhere below the directory are removed too, and the directory itself stays. Clearing without that request must behave exactly as it does today.

Today `Clear()` takes snapshots of `ListFiles()` and `ListDirectories()` and deletes every entry. Top-level files go through the file wrapper's `Delete`, which probably ends in `FileInfo.Delete`. Subdirectories go through `DirectoryAccess.Delete()`, which calls `this.WrapperObject.Delete(true)`. The comment on the subdirectory line already says it: read-only files in them are not cleared and can make the call throw. A read-only file at the top level probably fails the same way, since `FileInfo.Delete` refuses read-only files on Windows. So any read-only file anywhere below the directory stops `Clear()` partway through.

`Delete(bool removeReadOnlyFiles)` already solves this problem for deleting. It calls `RemoveReadOnlyFileAttributes(this.WrapperObject)` before the recursive delete. That helper walks `GetFiles("*", SearchOption.AllDirectories)` and sets `IsReadOnly = false` on each file. It covers the top-level files and all files in nested subdirectories, which is exactly the set `Clear()` would trip over. Clearing can use it as it stands.

I want a `Clear(bool removeReadOnlyFiles)` that mirrors `Delete(bool)`. When the flag is set, it first runs the helper on the wrapped directory, then does the same snapshot-and-delete work `Clear()` does now. The parameterless `Clear()` stays the override of the base method and simply forwards with `false`. It enumerates and deletes in the same order, so its results and exceptions do not change.

One alternative is to loop over the subdirectories inside `Clear` and call `Delete(true)` on each one. That would handle nested read-only files, but it misses read-only files at the top level. It would also run the attribute walk once per subdirectory. Clearing attributes once over the whole tree first is simpler and covers both cases. Another alternative is to always strip read-only flags in `Clear()`. I reject it because it silently changes what callers get today and would diverge from how `Delete()` and `Delete(bool)` split the behaviour.

The new overload is not in `IDirectoryAccess`, as far as I know. It lives on the class with its own summary rather than `<inheritdoc/>`. Callers holding a `DirectoryAccess` can use it directly. Extending the interface would touch every implementer and can come later if needed. The comment on the subdirectory delete becomes partly false once the flag exists, so I reword it to say the throw only happens when read-only files are not removed. The comment on `RemoveReadOnlyFileAttributes` stays true: it still only clears flags on files and leaves directory attributes alone. I extend it to say that both deleting and clearing rely on it running before anything is removed.

For a missing directory, the order of failures changes slightly. With the flag, `GetFiles` inside the helper throws `DirectoryNotFoundException` before `ListFiles()` would. That is the same exception type the unflagged path probably produces, so callers see no real difference. Read-only subdirectories keep their attribute, as they do for `Delete(true)`. That is acceptable because the existing recursive delete is already trusted with them.

Take a directory `work` containing a read-only `a.xml` and a subdirectory `sub` holding a read-only `b.trc`. Under the present lines, `Clear()` reaches the delete of `a.xml` first and probably throws, leaving `sub` untouched. `Clear(false)` does the same. Under the new lines, `Clear(true)` first sets both files writable, then deletes `a.xml`, then removes `sub` recursively. Afterwards `work` still exists and `ListFiles()` and `ListDirectories()` both return empty arrays. A directory with only writable files gives the same result under `Clear()` and `Clear(true)`.

A test should build that tree and call `Clear(true)`. It should assert that the directory still exists and that both listings have length zero. A second case should keep the current contract: on the same tree, `Clear()` still throws on the read-only file, so nobody starts relying on the parameterless call stripping flags.

@@ -71,11 +71,29 @@
         /// <inheritdoc/>
         public override void Clear()
         {
+            this.Clear(false);
+        }
+
+        /// <summary>
+        /// Removes all files and subdirectories of the directory, while the directory itself is kept.
+        /// </summary>
+        /// <param name="removeReadOnlyFiles">
+        /// If set to <c>true</c>, the read-only attribute is cleared on all files in the directory and in all of its
+        /// subdirectories first, so that read-only files are removed as well.
+        /// </param>
+        public void Clear(bool removeReadOnlyFiles)
+        {
+            if (removeReadOnlyFiles)
+            {
+                // This must run before any entry is deleted, since deleting a read-only file fails.
+                this.RemoveReadOnlyFileAttributes(this.WrapperObject);
+            }
+
             // The lists are taken as snapshots before deleting, so removing entries does not
             // disturb the enumeration.
             this.ListFiles().ToList().ForEach(item => item.Delete());
-            // Subdirectories are deleted recursively through Delete(). Read-only files in them are
-            // not cleared here and can make this throw.
+            // Subdirectories are deleted recursively through Delete(). Unless removeReadOnlyFiles is
+            // set, read-only files in them are not cleared and can make this throw.
             this.ListDirectories().ToList().ForEach(item => item.Delete());
         }
 
@@ -173,7 +191,8 @@
         private void RemoveReadOnlyFileAttributes(DirectoryInfo directory)
         {
             // This only clears the flag on files, including those in all subdirectories; read-only
-            // directories keep their attributes.
+            // directories keep their attributes. Both Delete(bool) and Clear(bool) rely on this
+            // running before anything is removed.
             foreach (var fileInfo in directory.GetFiles("*", SearchOption.AllDirectories))
             {
                 fileInfo.IsReadOnly = false;
